The duplicate-ID check in XMLDOM_eCheck_prg is harder to read than its job deserves: it nests two loops and needs two separate breaks, plus a comment to explain them, just to stop at the first match. Simplify the scan so the stopping rule is obvious. The returned status, the pair reported first and the logged text must stay exactly as they are.

The second pass of XMLDOM_eCheck_prg walks alPrgIDs with index i and, for each entry, walks the rest of the list with index j, comparing strings. On a match it clears bOK, sets Err_Prg_IDDuplication, logs both 1-based positions, and breaks. That break leaves only the inner loop, so a further test of bOK is needed to leave the outer one. The logic is correct, but the exit rule is spread over two statements and needs a comment to be safe to touch. The inner loop itself is nothing more than a search of the list from position i + 1 onward.

ArrayList already offers that search: IndexOf with a start index returns the first later position holding an equal value, or -1. I can use it in place of the inner loop and put bOK into the condition of the remaining loop. The scan then ends by its own condition once a duplicate is found, and neither break is needed. Comparison does not change in meaning, because IndexOf relies on Equals, which for strings is the same ordinal comparison that == performs in the present lines.

The tempting alternative is a set of IDs already seen, checked as the list is walked once. I reject it because it can report a different pair. For the IDs [a, b, b, a] the present loops start from the first a, find its partner at j=3 and log [1]=[4]=a. A set of seen IDs would stop at the second b and report positions 2 and 3. With the list search, i=0 looks for a from index 1, gets 3, and logs [1]=[4]=a as before. Anyone who uses the message to find the faulty entries keeps getting the same answer.

The boundary worth checking is the last element. For [a, b] the final step has i=1 and searches from index 2, which equals Count. ArrayList accepts a start index equal to Count, searches nothing and returns -1, so bOK stays true and no error is set, just as the present inner loop simply does not run there. A list with a single ID hits the same boundary on its first step. I want a short comment on that point, since a reader could reasonably suspect an out-of-range exception. The method summary also says that the second pass compares every pair, so it has to describe the lookup instead.

Tests should pin the status and the logged positions together. [a, b, a] should give Err_Prg_IDDuplication with [1]=[3]=a, and [a, b, b, a] should give [1]=[4]=a, which guards the choice of pair. Three equal IDs should produce only one message, [1]=[2]=a. A single ID and a list of distinct IDs should both pass this stage. The method is private, so such tests probably have to go through whatever loads a configuration, with the status code as the main thing observed.

@@ -108,8 +108,8 @@
 
 /// <summary>
 /// Checks the Program nodes in two passes. The first pass gathers each normalized ID and stops at
-/// the first missing or blank one. The second pass compares every pair of gathered IDs to find
-/// duplicates.
+/// the first missing or blank one. The second pass looks up each ID among those that follow it and
+/// stops at the first duplicate.
 /// </summary>
 private static XMLFileStatus XMLDOM_eCheck_prg(XPathNavigator navigator)
 {
@@ -216,25 +216,21 @@
         #region // Check IDs for Duplication
         if (bOK && (alPrgIDs.Count > 0))
         {
-            // Pairwise comparison over n IDs takes n(n-1)/2 checks. For IDs [a, b, a], the match
-            // is found at i=0, j=2 and logged as [1]=[3]=a.
-            for (int i = 0; i < alPrgIDs.Count; i++)
+            // Each ID is searched for among the IDs after it. For IDs [a, b, a], the match is found
+            // at i=0, j=2 and logged as [1]=[3]=a. The loop ends once bOK is false, so only the
+            // first duplicate pair is reported.
+            for (int i = 0; bOK && (i < alPrgIDs.Count); i++)
             {
                 strPrgIDTmp = (string)alPrgIDs[i];
-                for (int j = i + 1; j < alPrgIDs.Count; j++)
-                {
-                    if (strPrgIDTmp == (string)alPrgIDs[j])
-                    {
-                        bOK = false; 
-                        eRes = XMLFileStatus.Err_Prg_IDDuplication;
-                        strMsg = "Nodes [SW/Keyboard/Programs/Program]: Duplication... [" + (i + 1).ToString() + "]=[" + (j + 1).ToString() + "]=" + strPrgIDTmp;
-                        DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Error, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bCheck_prg", strMsg);
-                        // This break leaves only the inner loop; the check on the next line leaves
-                        // the outer one, so only the first duplicate pair is reported.
-                        break;
-                    }
-                }
-                if (!bOK) { break; }
+                // For the last ID the start index equals Count, which is valid and yields -1.
+                int j = alPrgIDs.IndexOf(strPrgIDTmp, i + 1);
+                if (j >= 0)
+                {
+                    bOK = false;
+                    eRes = XMLFileStatus.Err_Prg_IDDuplication;
+                    strMsg = "Nodes [SW/Keyboard/Programs/Program]: Duplication... [" + (i + 1).ToString() + "]=[" + (j + 1).ToString() + "]=" + strPrgIDTmp;
+                    DebugViewer.DebugView.Write(DebugViewer.DebugView.MsgTypes.Error, DebugViewer.DebugView.MsgSubTypes.None, "FileCfg", "XMLDOM_bCheck_prg", strMsg);
+                }
             }
         }
         #endregion
